The enumerations shared by the SDK, the Peano map message types and the data exchange types, give no readable text for their values. Every form or summary that shows one to the user has to build its own wording, or falls back to the raw identifier such as "Packages". This leads to inconsistent labels across plug-ins and the main application.

The SDK should provide one readable, user-facing name for each value of these enumerations, from a single place, so any component can show them the same way. Existing code that switches on the values must keep working unchanged.

The SDK file holds three drawing delegates and two small enumerations, PeanoMapType with Center, Edge and Vertex, and DataExchangeType with Messages and Packages. The enumerations carry only XML documentation. At run time the only text a value has is its identifier. DataExchangeType.Packages.ToString() gives "Packages" and PeanoMapType.Vertex.ToString() gives "Vertex". The doc comments are the only place that says what those values mean to a user, and that text is not available when the program runs.

The application already shows these concepts to the user. The experiment summary adds an element labelled with Resources.DataExchangeType and the value Topology.ExchangeTypeName. The data exchange form switches on DataExchangeType.Packages. So the host probably builds its own name for the exchange type inside the topology code, and any plug-in built on the SDK would have to do the same again. Keeping the readable name next to the value it describes is the natural fix, and it belongs in the SDK because both the host and the plug-ins reference it.

I see two ways to do this. One is a switch inside a helper method that maps each value to a string. The other is a Description attribute on each enum member, read back through reflection. I prefer the attribute. The name then sits on the member itself, next to its doc comment, so a value added later is unlikely to lose its label in a distant switch. The reflection lookup is also generic, so one method handles both enumerations and any added later. System.ComponentModel provides DescriptionAttribute and System.Reflection provides FieldInfo, so both namespaces have to be imported. Neither conflicts with System.Drawing or System.Windows.Forms, which the file already uses.

The labels are "Center", "Edge" and "Vertex" for the map types. For the exchange types they are "Determined messages" and "Random packages", which follow the existing comments: one distributes determined messages between cores, the other generates random packages. The member names and their order stay as they are, so the underlying integer values do not change. Any setting or saved experiment that stores these enums, by number or by name, still reads back the same. The switch in the data exchange form still compiles and matches as before.

The public surface is a static class with extension methods. There is a GetDisplayName overload for PeanoMapType and one for DataExchangeType, so callers can write type.GetDisplayName() without a cast. There is also a general GetDisplayName(Enum) that does the work. It takes the value's ToString() name, looks up the public static field of that name on the enum type, and returns the first DescriptionAttribute's text if there is one. Otherwise it returns the plain name. I leave localisation to the host. The SDK has no access to the application's resources, and a caller that needs a translated string can still use its own resources instead of this helper.

There are edge cases. A value cast from an undefined integer, such as (DataExchangeType)5, has the name "5", so GetField("5") returns null and the method returns "5" instead of throwing. A member without the attribute returns its identifier, which is exactly today's behaviour. I do not handle combined flag values, because neither enumeration is marked with Flags.

Two examples. Today DataExchangeType.Packages gives the user the text "Packages". With the change, DataExchangeType.Packages.GetDisplayName() returns "Random packages", while ToString() still returns "Packages". PeanoMapType.Edge.GetDisplayName() returns "Edge", the same word as ToString(), but it now comes from the attribute, so the wording can be refined later without renaming the member.

A test should check every defined value of both enumerations against its expected label. It should check that an out-of-range cast returns its numeric text. It should also check that Enum.GetValues still yields the members in their current order with unchanged integer values. Whether the topology's ExchangeTypeName should switch to the new helper is still to be checked. That would be a separate step in the application, and this change only makes the name available from the SDK.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace ParaLab
@@ -41,16 +43,19 @@
         /// <summary> 
         /// Messages are shown as a center-messages.
         /// </summary> 
+        [Description("Center")]
         Center,
 
         /// <summary> 
         /// Messages are shown as a edge-messages.
         /// </summary> 
+        [Description("Edge")]
         Edge,
 
         /// <summary> 
         /// Messages are shown as a vertex-messages.
         /// </summary> 
+        [Description("Vertex")]
         Vertex
     }
 
@@ -62,10 +67,56 @@
         /// <summary>
         /// This type is distributing determined messages between cores.
         /// </summary>
+        [Description("Determined messages")]
         Messages,
         /// <summary>
         /// This type is generating random packages and distributing them between cores.
         /// </summary>
+        [Description("Random packages")]
         Packages
     }
+
+    /// <summary>
+    /// Provides readable, user-facing names for the values of the SDK enumerations.
+    /// </summary>
+    public static class EnumerationExtensions
+    {
+        /// <summary>
+        /// Returns the readable name of the Peano map message type.
+        /// </summary>
+        /// <param name="type">The type of messages on a Peano Map.</param>
+        /// <returns>The readable name of the type.</returns>
+        public static string GetDisplayName(this PeanoMapType type)
+        {
+            return GetDisplayName((Enum)type);
+        }
+
+        /// <summary>
+        /// Returns the readable name of the data exchange type.
+        /// </summary>
+        /// <param name="type">The data exchange type.</param>
+        /// <returns>The readable name of the type.</returns>
+        public static string GetDisplayName(this DataExchangeType type)
+        {
+            return GetDisplayName((Enum)type);
+        }
+
+        /// <summary>
+        /// Returns the description of the enumeration value or its name, if the value has no description.
+        /// </summary>
+        /// <param name="value">The enumeration value.</param>
+        /// <returns>The readable name of the value.</returns>
+        public static string GetDisplayName(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field != null)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                    return ((DescriptionAttribute)attributes[0]).Description;
+            }
+            return name;
+        }
+    }
 }
